Every inspector Outlook opens gets a wrapper, and the wrapper's constructor immediately builds the attendees control, which creates a browser form and starts WebView2 environment creation. Inspectors that are opened but never shown, or are closed quickly, still pay that full cost. This slows the opening of every item.

The control should be built only when the inspector is first activated, or when code first asks the wrapper for it. After the inspector closes, a navigation that completes late should no longer add a task pane or raise AttendeesUCAdded.

Today the constructor stores the inspector and then subscribes to `AttendeesUC.WebviewNavigated`. Its own comment says that this is the first read of the property. The getter therefore runs `AttendeesUC.NewObject` inside the constructor. According to the file header, that builds the browser form and starts WebView2 environment creation. A wrapper is created for every inspector the add-in tracks, because the add-in adds `new InspectorWrapper(Inspector)` to its dictionary. So every opened item pays for a WebView2 environment before anyone knows whether the window will be shown.

The cost is real work. There is a form, a browser control and an environment that spins up asynchronously. Opening an item is the path users hit most often, so it is the wrong place to pay for this eagerly. The constructor also does nothing with the control other than hook its navigation event. Nothing in the wrapper needs the control to exist before the inspector is on screen.

The natural trigger is the inspector's first `Activate`. The file already casts to `Outlook.InspectorEvents_10_Event` to hook `Close`, and that interface also exposes `Activate`, so I need no new dependency. Activate fires when the window becomes active and keeps firing on every later focus change. The handler therefore unhooks itself the first time it runs. I keep an `awaitingActivation` flag so the unhook happens exactly once, whether it comes from the handler or from `Inspector_Close`. I do not want to remove a COM event handler that was never added.

Callers can also create the control on demand. The ribbon reads `CustomTaskPane` and subscribes to `AttendeesUCAdded`, which is unaffected. Tests, though, read `wrapper.AttendeesUC.WebView.CoreWebView2`. That read has to keep returning a live control with its navigation hook in place. Otherwise the task pane would never be added for a control created through the property. So I move the creation and the `WebviewNavigated` subscription together into one private `EnsureAttendeesUC` method. Both the getter and the Activate handler call it. Whichever path comes first creates the control once and subscribes once, because the subscription sits inside the same null check as `NewObject`.

I consider leaving the getter as it is and subscribing in the Activate handler instead. Then a property read before activation would create a control with no subscription. When activation came later, the handler would see an existing control and would either skip the hook or have to guess whether it was already there. Tying the hook to creation removes that question. The getter still returns `attendeesUC` and keeps its public shape, so every caller compiles unchanged.

Inside the new method, `AttendeesUC.NewObject` keeps binding to the static member of the type, just as it does in the getter today. The property and its type share a name, so member lookup accepts either reading. The comment about `CurrentObject` needs mending. Creation no longer happens when a wrapper is constructed, so `CurrentObject` now points at the control most recently created, which is not necessarily the most recent wrapper's.

Closing needs attention too. An inspector closed before it is ever activated must drop its pending Activate hook, or the COM sink stays attached to a dead inspector. Once the subscription to `WebviewNavigated` belongs to the wrapper, close should also remove it. Otherwise a navigation that finishes after close would call `CustomTaskPanes.Add` against an inspector that is gone and raise `AttendeesUCAdded` for a window that no longer exists. With deferral, "activated then closed at once" is a realistic sequence, so I unhook it. A caller would notice this: a late navigation after close no longer raises the event. The task states that.

Take a concrete case: three items are opened, and two of them are closed without ever being activated. Today that means three `NewObject` calls, three browser forms and three environment creations. Afterwards there is one, for the inspector that was actually shown. The other two wrappers only subscribe to and unsubscribe from two COM events. In a second case, a single inspector is opened and shown. Today the control is built in the constructor, and navigation then adds the pane. Afterwards the control is built on the first `Activate`, slightly later. Navigation still adds the pane and raises `AttendeesUCAdded` exactly once, because the subscription is made once.

There is one behavioural difference to weigh. A caller that constructs a wrapper and then only waits for `AttendeesUCAdded`, never activating the inspector and never reading `AttendeesUC`, will now wait indefinitely. The test code most likely reads `wrapper.AttendeesUC` to inspect the page, and that read now also triggers creation. Still, it has to be checked that the test reads the property, or activates the inspector, before it waits for the pane. That ordering is the deferral the task asks for.

Some edge cases are covered by the structure. Activate after the property already created the control only unhooks Activate. `EnsureAttendeesUC` is then a no-op, and no second subscription is made. Close after activation finds the flag cleared and skips the Activate removal. Close before activation with no control removes the Activate hook and skips the navigation unhook, since `attendeesUC` is null. The existing task pane removal and dictionary removal in close stay exactly as they are.

A test should pin down several things. Constructing a wrapper must not create a control, which can be observed through `AttendeesUC.CurrentObject` staying on the previous control. The first property read must create the control, and navigation must then raise `AttendeesUCAdded` exactly once. A repeated Activate must create nothing new. Closing before any activation must leave no control behind, and a navigation that completes after close must not raise the event.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Outlook inspector together with a custom task pane and the AttendeesUC control. The
- * constructor reads the AttendeesUC property to subscribe to the control's first-navigation event,
- * so creating a wrapper creates its control immediately. That builds the browser form and starts
- * WebView2 environment creation.
+ * control is not created with the wrapper: building it builds the browser form and starts WebView2
+ * environment creation, which is too costly to pay for every inspector Outlook opens. The wrapper
+ * waits for the inspector's first activation, or for the first read of the AttendeesUC property,
+ * and creates the control and subscribes to its first-navigation event at that point.
  */
 using Outlook = Microsoft.Office.Interop.Outlook;
 using EIOBoardLibrary;
@@ -25,6 +26,10 @@
         /// Main control of EvtaRio plugin
         /// </summary>
         private AttendeesUC attendeesUC;
+        /// <summary>
+        /// True while the wrapper still listens for the first activation of the inspector
+        /// </summary>
+        private bool awaitingActivation;
         #endregion
 
         #region Events
@@ -49,13 +54,7 @@
         {
             get
             {
-                if (attendeesUC == null)
-                {
-                    // NewObject gives each wrapper its own control and also makes it the shared
-                    // CurrentObject, so CurrentObject returns the control of the most recently
-                    // created wrapper.
-                    attendeesUC = AttendeesUC.NewObject;
-                }
+                EnsureAttendeesUC();
                 return attendeesUC;
             }
         }
@@ -68,10 +67,47 @@
         public InspectorWrapper(Outlook.Inspector Inspector)
         {
             inspector = Inspector;
-            // This is the first read of the property, so the control is created here in the
-            // constructor, before any navigation can complete.
-            AttendeesUC.WebviewNavigated += AttendeesUC_WebviewNavigated;
+            // Creating the control is deferred until the inspector is first shown, so an
+            // inspector that is never activated costs no browser form or WebView2 environment.
+            awaitingActivation = true;
+            ((Outlook.InspectorEvents_10_Event)inspector).Activate += Inspector_Activate;
             ((Outlook.InspectorEvents_10_Event)inspector).Close += Inspector_Close;
+        }
+
+        /// <summary>
+        /// Creates the attendees control the first time the inspector is activated
+        /// </summary>
+        private void Inspector_Activate()
+        {
+            StopAwaitingActivation();
+            EnsureAttendeesUC();
+        }
+
+        /// <summary>
+        /// Creates the attendees control once and hooks its first-navigation event
+        /// </summary>
+        private void EnsureAttendeesUC()
+        {
+            if (attendeesUC == null)
+            {
+                // NewObject gives each wrapper its own control and also makes it the shared
+                // CurrentObject, so CurrentObject returns the most recently created control,
+                // which belongs to the wrapper that was activated or read last.
+                attendeesUC = AttendeesUC.NewObject;
+                attendeesUC.WebviewNavigated += AttendeesUC_WebviewNavigated;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for activation of the inspector, if the wrapper still does
+        /// </summary>
+        private void StopAwaitingActivation()
+        {
+            if (awaitingActivation)
+            {
+                ((Outlook.InspectorEvents_10_Event)inspector).Activate -= Inspector_Activate;
+                awaitingActivation = false;
+            }
         }
 
         /// <summary>
@@ -89,6 +125,11 @@
         private void Inspector_Close()
         {
             ((Outlook.InspectorEvents_10_Event)inspector).Close -= Inspector_Close;
+            StopAwaitingActivation();
+            if (attendeesUC != null)
+            {
+                attendeesUC.WebviewNavigated -= AttendeesUC_WebviewNavigated;
+            }
             if (taskPane != null)
             {
                 Globals.ThisAddIn.CustomTaskPanes.Remove(taskPane);
